Pressing the button that adds scan hosts without a description lists hosts again even when they are already in the descriptions table, so a second press duplicates them all. It should add only hosts not listed yet, leaving existing entries untouched, so it can be reused safely.

ubtnAddDescriptions_Click picks every row of DataTables._dtvulns whose Host Description is exactly an empty string, groups those rows by Hostname and adds one description row per group. The grouping only removes repeats within the scan data. The comment there says outright that hosts already in the descriptions table are not checked, and that no refresh runs until the next grid edit or delete. So the scan rows still have their empty description right after a press, and a second press finds the same hosts again.

Take web01 with three empty-description scan rows and db01 with one, and a table that already holds web01. Today a press adds web01 and db01, leaving two web01 rows, and another press adds both once more. With the new lines the first press adds only db01 and the second adds nothing. Any text already entered beside web01 stays as it is, because existing rows are only read.

I collect the Hostname values of DataTables._dtdescriptions into a HashSet before the query and drop groups whose key is in it. Clearing the table first would lose what the user typed, and refreshing after each press would not help, since a host listed with a blank description would probably still match. The comparison stays exact and case-sensitive, like the grouping, so WEB01 and web01 remain different hosts. I read table values through ToString, which turns DBNull into an empty string, and treat a null group key the same way. A scan row without a hostname is therefore added only while the table has no row with an empty hostname. The query still ends in ToList, so the filter is settled before the loop adds rows.

The comment above the query and the sentence on scan hosts in the file header both need to state the new rule. A test should press twice and expect an unchanged row count the second time, then start with one host already listed with a description and expect that row untouched and only the other host added. The missing refresh after a press is a separate matter, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts a grid bound to DataTables._dtdescriptions, a table of hostname, description and a Remove
  * button caption, and lets the user fill it from XML, CSV or Excel files, by hand through the
- * grid's bottom template row, or from scan hosts that have no description. Each import button goes
+ * grid's bottom template row, or from scan hosts that have no description and are not in the
+ * table yet. Each import button goes
  * through importDescriptions, which runs a loader that appends rows to the table and then
  * postloadDescriptions, which remembers the path in settings, runs
  * DataTablesLoad.Update_NessusData_Descriptions and highlights duplicate hostnames. Grid edits and
@@ -553,12 +554,19 @@
         private void ubtnAddDescriptions_Click(object sender, EventArgs e)
         {
 
+            // Hostnames already in the descriptions table, compared exactly and case-sensitively.
+            // A DBNull hostname counts as "".
+            var listedHosts = new HashSet<string>(DataTables._dtdescriptions.AsEnumerable().Select(r => r["Hostname"].ToString()));
+
             // Only an exact empty string in Host Description matches, so null values are not
             // picked. Grouping by Hostname adds each host once however many scan rows it has: for
-            // example, web01 with three empty-description rows adds one web01 row. Hosts already
-            // in the descriptions table are not checked, and no refresh or duplicate check runs
-            // until the next grid edit or delete.
-            var hostsWithoutDescription = DataTables._dtvulns.AsEnumerable().Where(w => w.Field<string>("Host Description") == "").GroupBy(g => g.Field<string>("Hostname")).ToList();
+            // example, web01 with three empty-description rows adds one web01 row, or none if
+            // web01 is already listed. No refresh or duplicate check runs until the next grid edit
+            // or delete.
+            var hostsWithoutDescription = DataTables._dtvulns.AsEnumerable().Where(w => w.Field<string>("Host Description") == "")
+                .GroupBy(g => g.Field<string>("Hostname"))
+                .Where(h => !listedHosts.Contains(h.Key ?? ""))
+                .ToList();
             
             foreach (var host in hostsWithoutDescription)
             {
